Chinese culture codes that mean Traditional script are reduced to Simplified Chinese unless they are spelled exactly "zh-TW". Codes such as "zh-HK", "zh-Hant-TW", "zh_TW" and "zh-tw" all come out as "zh-CN", so subtitles can be labelled or matched with the wrong script. Traditional codes should reduce to "zh-TW" and other Chinese codes to "zh-CN", regardless of letter case or separator. Other languages should reduce as they do today.

GetShortWindowsCode returns a code that has a '-' or '_' in it whole only when _MajorLanguages contains it, and that check is exact and case-sensitive. Everything else is cut at the first '-' or '_', and what remains is looked up as a prefix of the entries in _MajorLanguages. For Chinese this discards the only part that tells the scripts apart: once the code is just "zh", the first entry always wins, and that is "zh-CN". The cut is right for "en-US" or "sv-SE", but for Traditional Chinese it happens before anyone has looked at the script or region.

Taking "zh-HK" through the present lines, it is not in _MajorLanguages, the cut leaves "zh", and the result is "zh-CN". "zh_TW" goes the same way purely because of its underscore. With the new lines, "zh-HK" matches a Traditional beginning and returns "zh-TW", and "zh_TW" is compared as "zh-TW" and returns the same. "en_us" matches none of those beginnings, is cut to "en", finds no major language and still returns "en".

Making the first check ignore case would repair "zh-tw" but leave Hong Kong, Macau and the script-tagged names wrong. Reordering _MajorLanguages would only move the error to Simplified codes. I prefer a short list of Traditional beginnings, tested before the cut. Matching by beginning lets "zh-Hant" cover "zh-Hant-TW" and "zh-Hant-HK" as well, while "zh-Hans-HK" matches nothing in the list and correctly falls through to "zh-CN". Asking CultureInfo for the parent culture is another option, but it would throw on unknown names and tie the answer to the platform's culture data, which is a lot for a plain string reduction.

The final prefix lookup has a related gap: it is case-sensitive, so "ZH-CN" is cut to "ZH", matches nothing and comes back as "ZH". I make that comparison ordinal and case-insensitive so Simplified codes get the same tolerance as Traditional ones. Null, empty, "zh-CN" and "zh-TW" still leave through the first check, and a bare "zh" still widens to "zh-CN", which matters because transcription codes for Chinese carry no region.

Callers will notice the difference only for Chinese. The voiceover dialog compares the reduced voice language with the reduced target language, so a "zh-HK" voice now goes with a "zh-TW" target instead of a "zh-CN" one. The subtitle code compares reduced source and target languages too, so "zh-HK" and "zh-CN" now count as different. Tests should pin "zh-HK", "zh-MO", "zh-Hant-TW", "zh_TW" and "zh-tw" to "zh-TW"; "zh", "zh-SG", "zh-Hans-HK" and "ZH-CN" to "zh-CN"; and "en-US", "en_us" and null to what they give now.

@@ -28,6 +28,13 @@
         /// "zh-CN".
         /// </summary>
         private static readonly string[] _MajorLanguages = new string[] { "zh-CN", "zh-TW" };
+
+        /// <summary>
+        /// Beginnings of the culture codes that stand for Traditional Chinese, by script or by
+        /// region. GetShortWindowsCode maps every code that starts with one of them to "zh-TW";
+        /// "zh-Hant" also covers longer names such as "zh-Hant-HK".
+        /// </summary>
+        private static readonly string[] _TraditionalChineseCodes = new string[] { "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO" };
 
         #endregion
 
@@ -247,11 +254,18 @@
         /// </summary>
         public static string GetShortWindowsCode(string code)
         {
-            // This check is exact and case-sensitive: "zh-TW" is returned unchanged, but "zh-tw"
-            // continues and is cut to "zh".
+            // This check is exact and case-sensitive; other spellings of the same codes, such as
+            // "zh-tw" or "zh_TW", are handled below.
             if (string.IsNullOrEmpty(code) || _MajorLanguages.Contains(code))
             {
                 return code;
+            }
+            // Traditional Chinese has to be recognized before the code is cut, because a bare "zh"
+            // no longer tells the scripts apart. "zh-Hans-HK" does not match and stays Simplified.
+            string dashedCode = code.Replace('_', '-');
+            if (_TraditionalChineseCodes.Any(x => dashedCode.StartsWith(x, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "zh-TW";
             }
             // Accepts both separators, so the Windows-style "en-US" and the AssemblyAI-style
             // "en_us" both become "en".
@@ -261,10 +275,9 @@
                 code = code.Substring(0, index);
             }
 
-            // StartsWith without a comparison argument is case-sensitive and culture-sensitive.
-            // "zh" becomes "zh-CN" because that entry is listed first, so "zh-HK" and "zh-tw" both
+            // "zh" becomes "zh-CN" because that entry is listed first, so "zh-SG" and "ZH-CN" both
             // end up as "zh-CN". "en" matches no entry and is returned as is.
-            return _MajorLanguages.FirstOrDefault(x => x.StartsWith(code)) ?? code;
+            return _MajorLanguages.FirstOrDefault(x => x.StartsWith(code, StringComparison.OrdinalIgnoreCase)) ?? code;
         }
         #endregion
     }
